The request tests promise more than they check. The failure test says the error handler runs once, yet nothing counts its calls, and a retry that arrives slightly late goes unseen. A double parse on a successful POST would pass too. The server never notes which HTTP verb it received, no GET is ever followed through to success, and form posting is only tried with one plain word. Tighten the existing cases so callback order and call counts are really pinned, and cover successful GETs, the verb, and form values containing reserved characters.

These tests exist to pin two things about CLHttpRequest: what goes out on the wire and which callbacks come back. On both sides the present checks are looser than their names and comments suggest. Most of them record the last thing that happened in a flag or a reference, and a flag that is set twice looks exactly like a flag that is set once.

The POST test shows this best. The parse callback assigns parsed, and the complete callback sets completedAfterParse to whether parsed is already there. That does prove that at least one parse comes before complete. Suppose the client calls parse, parse, complete: parsed ends up holding a value of 7, completedAfterParse is true, failed is false, and every assertion passes. The same sequence kept as a list reads parse, parse, complete and does not equal the expected parse, complete.

The failure test has the same hole in a more awkward place, because its name says the error handler is reached once. It waits until httpError and jsonError are both set and then reads seen.Count. If the handler for the first address runs twice, httpError is simply assigned again. If the client retries a little after the second error arrives, the count has already been read as 2 and the test is over.

So I need two things: a record of every call in order, and a short stretch of further frames before that record is judged. For the record I use a plain list of strings that each callback appends its name to. A small recorder class would also work, but the lambdas are already written in place at each call and a list keeps them readable. Comparing the whole list also makes a failure message show what actually ran.

For the extra frames I add Settle, which hands Pump a condition that never holds and a budget of 0.3 seconds. Pump already steps frames in real time, which matters here because a retry has to travel to the local server and back. Writing a second loop would only repeat it. Pump returning false is the expected outcome in this use, so Settle ignores the result.

A fixed window cannot prove that nothing ever happens later. A retry scheduled five seconds out would still escape. I accept that: 0.3 seconds should catch an immediate repeat against a loopback server, and four tests use it, so the suite pays a little over a second. Waiting the full default of 10 seconds in each would make the tests tedious for a small gain.

The wait itself also has to stay quick on failure. The POST test currently stops on either of its flags so that an error is reported at once instead of running out the clock. I keep that idea in Ended, which is true when a list holds complete or error. The separate Assert.False(failed) then becomes redundant, since an error entry makes the list differ from the expected pair.

On the wire side, seen holds the path, the cookie, the CSRF header and the body, but not the verb. A client that sends the right body to /api/thing/ with PUT produces the same four values as one that uses POST, and the test accepts it. Serve has the verb at hand in ctx.Request.HttpMethod, so I put it first in the tuple. The elements are read by name in the assertions, so hit.path and the others keep their meaning.

The only form value tried today is alice, which is identical before and after url-encoding. It therefore says nothing about whether encoding happens. I add a case with the value 50% off & more = a+b next to the plain one. If the client sent that raw, the body would split at the ampersand into three pieces, giving a note field cut short after the word off and a stray third field, and the expected count of 2 fields would fail.

I do not compare that body with one literal string, because a space may legitimately travel as a plus sign or as %20 and both are correct form encoding. ParseForm splits on the separators first and only then decodes with WebUtility.UrlDecode, so either spelling gives the same value. The order matters: decoding first would let an unescaped ampersand and an escaped one look alike. It also insists on exactly one equals sign per piece, which catches a raw one inside a value.

A GET is only exercised where it fails, so nothing shows that a good reply reaches parse and complete through that entry point. I add a test that sends two GETs together and gives them different values, 1 for /api/one/ and 2 for the other address. Each request has its own list, so the expected results are parse 1, complete and parse 2, complete. Swapped replies show up as the wrong number, and I do not assume which request finishes first.

That test also checks that both requests arrive as GET with an empty body. I leave out any claim about session cookies or the CSRF header on a GET. The client probably sends the session there as well, but the POST case is the one that sets out that expectation, and whether a GET should carry the token still has to be checked before a test fixes it.

In the failing cases I keep passing null for the complete callback. It may look tempting to put a recorder there and assert that it stays silent, but passing null is itself a covered case: these calls show that a caller may leave complete out. The lists there note parse and error only, and each must equal a single error. The checks on the status code and on IsSuccess stay as they are, as does the count of two requests, which now comes after the settling time.

The unreachable case gets the same treatment with a counter in place of called, since it has a single callback of interest. Its parse callback is currently an empty lambda, so parsing a reply that never came would go unnoticed; it now sets a flag that must stay false. The remaining checks keep their substance: no response, the same request object as getRequest returns, and the error state. The opening comment also has to mention the extra stepping, because it says frames run only until a callback fires.

@@ -1,6 +1,7 @@
 /*
  * Exercises CLHttpRequest against a local HttpListener. Each test sets `answer`, sends GET or POST
- * requests, and steps engine frames in real time until a callback fires. It then checks the
+ * requests, and steps engine frames in real time until a callback fires, plus a short while longer
+ * where the number of calls matters (Settle). It then checks the
  * callbacks and what the server recorded in `seen`. The constructor points PlayerPrefs at a fresh
  * temp folder and seeds a session id and CSRF token, which the POST test expects back in its
  * headers. Serve runs on a pool thread while the listener is open, so `answer` and `seen` are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,7 +47,7 @@
 	/// concurrent queue; one entry per request, in arrival order. A missing Cookie header becomes
 	/// "", but a missing X-CSRFToken stays null.
 	/// </summary>
-	readonly ConcurrentQueue<(string path, string cookie, string csrfHeader, string body)> seen = new ConcurrentQueue<(string, string, string, string)>();
+	readonly ConcurrentQueue<(string method, string path, string cookie, string csrfHeader, string body)> seen = new ConcurrentQueue<(string, string, string, string, string)>();
 	/// <summary>
 	/// Default reply for any path is HTTP 200 with a JSON status of 200; tests replace it before
 	/// sending, since Serve reads it afresh on each request.
@@ -105,7 +107,7 @@
 			// fields.
 			string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 			string path = ctx.Request.Url.AbsolutePath;
-			seen.Enqueue((path, ctx.Request.Headers["Cookie"] ?? "", ctx.Request.Headers["X-CSRFToken"], body));
+			seen.Enqueue((ctx.Request.HttpMethod, path, ctx.Request.Headers["Cookie"] ?? "", ctx.Request.Headers["X-CSRFToken"], body));
 			// The reply is chosen by path alone, e.g. "/api/down/" returns 500 in the failure
 			// test.
 			var (status, text) = answer(path);
@@ -116,6 +118,34 @@
 			// requests are handled one at a time.
 			ctx.Response.Close();
 		}
+	}
+
+	/// <summary>
+	/// Splits before decoding, so a separator the client failed to escape breaks the fields apart
+	/// instead of passing unnoticed.
+	/// </summary>
+	static Dictionary<string, string> ParseForm(string body)
+	{
+		var fields = new Dictionary<string, string>();
+		foreach (string pair in body.Split('&'))
+		{
+			string[] parts = pair.Split('=');
+			Assert.Equal(2, parts.Length);
+			fields.Add(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts[1]));
+		}
+		return fields;
+	}
+
+	// True once a request's recorded callbacks include one that finishes it, well or badly.
+	static bool Ended(List<string> calls)
+	{
+		return calls.Contains("complete") || calls.Contains("error");
+	}
+
+	// Keeps stepping for a moment after the awaited callback, so a second call or a prompt retry shows up.
+	static void Settle()
+	{
+		Pump(() => false, 0.3);
 	}
 
 	// Steps frames in real time (EngineHost.RunUntil counts frame time, which doesn't wait for the network).
@@ -140,19 +170,21 @@
 	{
 		answer = path => (200, "{\"status\":200,\"value\":7}");
 		JsonData parsed = null;
-		bool completedAfterParse = false, failed = false;
-		// Callbacks are parse, complete, then error; completedAfterParse is true only if complete
-		// runs after parse has set `parsed`, so the order is checked too.
-		var req = CLHttpRequest.POST(baseUrl + "api/thing/", jd => parsed = jd, jd => completedAfterParse = parsed != null, (r, resp) => failed = true);
+		var calls = new List<string>();
+		// Callbacks are parse, complete, then error; each notes its name, so the order and the
+		// number of calls are both checked.
+		var req = CLHttpRequest.POST(baseUrl + "api/thing/", jd => { parsed = jd; calls.Add("parse"); }, jd => calls.Add("complete"), (r, resp) => calls.Add("error"));
 		req.addPostData("username", "alice");
 		req.send();
 
-		// Waiting on either flag lets a failure end the wait early so Assert.False can report it.
-		Assert.True(Pump(() => completedAfterParse || failed));
-		Assert.False(failed);
+		// A failure ends the wait early too, and the comparison of calls then reports it.
+		Assert.True(Pump(() => Ended(calls)));
+		Settle();
+		Assert.Equal(new[] { "parse", "complete" }, calls);
 		Assert.Equal(7, (int)parsed["value"]);
 		// Assert.Single also shows that only one request reached the server.
 		var hit = Assert.Single(seen);
+		Assert.Equal("POST", hit.method);
 		Assert.Equal("/api/thing/", hit.path);
 		Assert.Contains("sessionid=sess-1", hit.cookie);
 		Assert.Contains("csrftoken=tok-1", hit.cookie);
@@ -162,19 +194,60 @@
 	}
 
 	[Fact]
+	public void PostFieldsWithReservedCharactersReachTheServerIntact()
+	{
+		const string note = "50% off & more = a+b";
+		var calls = new List<string>();
+		var req = CLHttpRequest.POST(baseUrl + "api/form/", jd => calls.Add("parse"), jd => calls.Add("complete"), (r, resp) => calls.Add("error"));
+		req.addPostData("username", "alice");
+		req.addPostData("note", note);
+		req.send();
+
+		Assert.True(Pump(() => Ended(calls)));
+		Assert.DoesNotContain("error", calls);
+		// Compared after decoding: a space may travel as "+" or as "%20".
+		var fields = ParseForm(Assert.Single(seen).body);
+		Assert.Equal(2, fields.Count);
+		Assert.Equal("alice", fields["username"]);
+		Assert.Equal(note, fields["note"]);
+	}
+
+	[Fact]
+	public void SuccessfulGetsEachHandTheirOwnJsonToParseThenComplete()
+	{
+		answer = path => (200, path == "/api/one/" ? "{\"status\":200,\"value\":1}" : "{\"status\":200,\"value\":2}");
+		// One list per request, since either may finish first.
+		var one = new List<string>();
+		var two = new List<string>();
+		CLHttpRequest.GET(baseUrl + "api/one/", jd => one.Add("parse " + (int)jd["value"]), jd => one.Add("complete"), (r, resp) => one.Add("error")).send();
+		CLHttpRequest.GET(baseUrl + "api/two/", jd => two.Add("parse " + (int)jd["value"]), jd => two.Add("complete"), (r, resp) => two.Add("error")).send();
+
+		Assert.True(Pump(() => Ended(one) && Ended(two)));
+		Settle();
+		Assert.Equal(new[] { "parse 1", "complete" }, one);
+		Assert.Equal(new[] { "parse 2", "complete" }, two);
+		Assert.Equal(2, seen.Count);
+		Assert.All(seen, hit => Assert.Equal("GET", hit.method));
+		Assert.All(seen, hit => Assert.Equal("", hit.body));
+	}
+
+	[Fact]
 	public void FailingHttpStatusOrJsonStatusGoesToTheErrorHandlerOnceWithoutParsing()
 	{
 		// "/api/down/" fails at the HTTP level; any other path gets HTTP 200 with a JSON status of
 		// 500, so the second request fails only by its body.
 		answer = path => path == "/api/down/" ? (500, "boom") : (200, "{\"status\":500}");
-		bool parsed = false;
+		var downCalls = new List<string>();
+		var rejectedCalls = new List<string>();
 		HTTPResponse httpError = null, jsonError = null;
 		// No complete callback is given; the error handler receives the HTTPResponse.
-		CLHttpRequest.GET(baseUrl + "api/down/", jd => parsed = true, null, (r, resp) => httpError = resp).send();
-		CLHttpRequest.GET(baseUrl + "api/rejected/", jd => parsed = true, null, (r, resp) => jsonError = resp).send();
+		CLHttpRequest.GET(baseUrl + "api/down/", jd => downCalls.Add("parse"), null, (r, resp) => { httpError = resp; downCalls.Add("error"); }).send();
+		CLHttpRequest.GET(baseUrl + "api/rejected/", jd => rejectedCalls.Add("parse"), null, (r, resp) => { jsonError = resp; rejectedCalls.Add("error"); }).send();
 
 		Assert.True(Pump(() => httpError != null && jsonError != null));
-		Assert.False(parsed);
+		Settle();
+		Assert.Equal(new[] { "error" }, downCalls);
+		Assert.Equal(new[] { "error" }, rejectedCalls);
 		Assert.Equal(500, httpError.StatusCode);
 		Assert.False(httpError.IsSuccess);
 		// IsSuccess being true here shows the error came from the body's status, not from the
@@ -186,14 +259,18 @@
 	[Fact]
 	public void UnreachableServerStillCallsTheErrorHandlerWithNoResponse()
 	{
-		bool called = false;
+		int errors = 0;
+		bool parsed = false;
 		HTTPResponse response = null;
 		HTTPRequest failedRequest = null;
 		// The port was just released and nothing listens on it, so the connection is refused.
-		var req = CLHttpRequest.GET("http://127.0.0.1:" + FreePort() + "/api/x/", jd => { }, null, (r, resp) => { called = true; failedRequest = r; response = resp; });
+		var req = CLHttpRequest.GET("http://127.0.0.1:" + FreePort() + "/api/x/", jd => parsed = true, null, (r, resp) => { errors++; failedRequest = r; response = resp; });
 		req.send();
 
-		Assert.True(Pump(() => called));
+		Assert.True(Pump(() => errors > 0));
+		Settle();
+		Assert.Equal(1, errors);
+		Assert.False(parsed);
 		// With no connection there is no response, yet the handler still runs and receives the
 		// request object.
 		Assert.Null(response);
